When the database rejects a statement, or a later move or XML export on the recordset fails, callers get the bare COM error. Nothing in it says which query or which operation was involved, so in code that runs many queries the cause is hard to trace. A failed query also leaves RecordCount reporting the rows of the previous result. COM errors from these operations should state the operation, the original text and the last query, and a failed query should leave RecordCount at zero. Callers that catch COMException and check its error code must keep working.

The present lines hand every call straight to the wrapped recordset. DoQueryExecute calls origRec.DoQuery(Query), GetAsXML returns origRec.GetAsXML(), and the four move methods each make one call on origRec. When any of these fails, the COMException that reaches the caller carries only what the COM side put into it. That text may mention a bad column or a lost connection, but it does not say which statement this object was working on, although the object knows it: _LastQuery is assigned at the very start of DoQueryExecute.

The second problem sits in the same method. recordCount is assigned only after origRec.DoQuery has returned and the field collection has been read. If the query throws, that assignment is never reached, so the getter goes on returning the number from the earlier successful query. The comment in the getter calls it a snapshot taken by the last DoQueryExecute, and after a failure that is not true. Code that catches the error and then looks at RecordCount can conclude that rows are there.

For the count, I set recordCount to zero next to the _LastQuery assignment, before anything can fail. Doing it only in the catch block would miss failures that are not COM errors, and it would leave the old number in place if disposing the earlier field wrappers throws. When the query succeeds, the same assignment from origRec.RecordCount follows, so the final value is what it is today. The one difference outside failures is that a reader on another thread could see zero while a repeated query is still running. I accept that, since the old number does not belong to the new query either.

For the error text, the main constraint is that callers probably catch COMException somewhere and look at ErrorCode. Throwing InvalidOperationException with the COM error inside it would bypass those handlers. I therefore keep the exception type and build the new one with the constructor that takes a message and an error code, passing cause.ErrorCode. I copy Source as well, because it names the component that raised the error and the new object would otherwise report something else.

The other constructor, which takes a message and an inner exception, is tempting but does not take an error code, so the new exception would report a generic one. A dedicated subclass could carry both, at the price of a new public type for little gain. The COM call sits directly in the method that rethrows, so the stack trace still starts in the right method. What is lost is the original exception object, and its text, code and source are all carried over.

Take a recordset that has run a statement returning 12 rows and is then given SELECT Foo FROM OCRD, where Foo does not exist. Suppose the COM side answers with the text Invalid column name 'Foo'. Under the present lines the caller gets exactly that text, and RecordCount still says 12. Under the new lines the message starts with Recordset error while running the query: Invalid column name 'Foo', a second line reads Last query: SELECT Foo FROM OCRD, the error code is unchanged, and RecordCount is 0.

A second case is MoveNext on a recordset that has never run anything. If the COM side refuses, today's error is again only its own text. _LastQuery is null at that point, and plain concatenation would leave an empty label that looks like a formatting bug. The helper tests for null and writes No query has been run yet. instead, which in that situation is the actual explanation. If the COM side does not refuse, nothing changes, because I add no check of my own before the call.

The catch blocks are limited to COMException. Any other exception type is a different kind of fault and passes through untouched. In GetAsXML the wait for a pending load stays outside the try block, so a failure raised while waiting is not labelled as an export failure. In DoQueryExecute the try block covers reading the field collection and the count as well as the query itself, since all three are needed before the result can be used.

I leave __Fields alone when a query fails. The existing comment says it is kept for release in CleanMemory, and clearing it here would drop the reference without releasing it. Column wrappers are created from that collection, so reading columns after a failed query stays as unreliable as it is now, and a caller should not do it. I also leave Executed where it is, set only once everything has succeeded. After an earlier success it remains true, so the next query still cleans up the old wrappers.

BoF and EoF continue to pass straight through. They are position flags rather than operations on the result, and the errors worth naming come from the query, the moves and the export. The header comment currently says that navigation passes through without qualification, so it has to mention the rethrown errors. The comment in RecordCount has to mention the zero after a failure.

The visible cost is a longer message. Code that shows ex.Message to a user will now show the statement too, and code that compares the whole text for equality would stop matching; a search for the original text inside it still works. Whether any caller compares whole messages still has to be checked. I put the original text before the query so that a long statement does not push it out of sight.

Tests probably need a stand-in for the wrapped recordset. They should pin that a failing query yields a COMException with the same ErrorCode and Source, that its message contains both the original text and the statement, and that RecordCount is zero after a success followed by a failure. One test should cover a failing move before any query, and another that a later successful query restores a correct count.

@@ -1,12 +1,14 @@
 /*
  * Wraps a recordset obtained from the company connection for a token and exposes it through the
  * CTRecordset contract. A query runs on the wrapped recordset, and its field collection and record
- * count are captured at that point. Navigation and BoF/EoF pass straight through. Field wrappers
+ * count are captured at that point. Navigation and BoF/EoF pass straight through, except that a
+ * COM error from a query, a move or the XML export is rethrown with the last query. Field wrappers
  * live in two dictionaries, keyed by index and by name, and are disposed before each re-query and
  * on cleanup. Fields is built lazily on first access.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CylaLia.Core.DI.Database.SAP;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Connection;
@@ -23,8 +25,8 @@
         {
             get
             {
-                // Snapshot taken by the last DoQueryExecute; zero before any query, and navigation
-                // does not change it.
+                // Snapshot taken by the last DoQueryExecute; zero before any query and after one
+                // that failed, and navigation does not change it.
                 return recordCount;
             }
         }
@@ -57,43 +59,98 @@
         public override string GetAsXML()
         {
             WaitForpendingDataLoad();
-            return origRec.GetAsXML();
+            try
+            {
+                return origRec.GetAsXML();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("exporting the result as XML", ex);
+            }
         }
 
         public override void DoQueryExecute(string Query)
         {
             _LastQuery = Query;
+            // A failed query must not leave the count of the previous result behind.
+            recordCount = 0;
             // On the first call the dictionaries are still empty, so cleanup is only needed once a
             // previous result's field wrappers exist.
             if (Executed)
             {
                 CleanFields();
             }
-            origRec.DoQuery(Query);
-            // The field collection is read once per query and kept for release in CleanMemory.
-            __Fields = origRec.Fields;
-            recordCount = origRec.RecordCount;
+            try
+            {
+                origRec.DoQuery(Query);
+                // The field collection is read once per query and kept for release in CleanMemory.
+                __Fields = origRec.Fields;
+                recordCount = origRec.RecordCount;
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("running the query", ex);
+            }
             Executed = true;
         }
 
+        // Stays a COMException with the same error code, so existing handlers keep working.
+        private COMException DescribeFailure(string action, COMException cause)
+        {
+            string query = _LastQuery == null ? "No query has been run yet." : "Last query: " + _LastQuery;
+            COMException failure = new COMException(
+                "Recordset error while " + action + ": " + cause.Message + Environment.NewLine + query,
+                cause.ErrorCode);
+            failure.Source = cause.Source;
+            return failure;
+        }
+
         public override void MoveFirst()
         {
-            origRec.MoveFirst();
+            try
+            {
+                origRec.MoveFirst();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("moving to the first row", ex);
+            }
         }
 
         public override void MoveLast()
         {
-            origRec.MoveLast();
+            try
+            {
+                origRec.MoveLast();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("moving to the last row", ex);
+            }
         }
 
         public override void MoveNext()
         {
-            origRec.MoveNext();
+            try
+            {
+                origRec.MoveNext();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("moving to the next row", ex);
+            }
         }
 
         public override void MovePrevious()
         {
-            origRec.MovePrevious();
+            try
+            {
+                origRec.MovePrevious();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("moving to the previous row", ex);
+            }
         }
 
         public override bool BoF
